Point labels from TopsurvPointBlock always sit to the upper right of their point. Where survey points lie close together, or a line runs along that side, the label covers other work, and the only remedy is to move it by hand in the drawing. Callers should be able to choose, for each point, whether the label goes upper right, upper left, lower right or lower left, with the same clearance from the settings on every side. A value that is none of these four should be refused. Existing calls must keep compiling and keep their upper-right label.

Today `Create` puts the label in one place only. The easting gets `FontDistance` added, the northing gets `TextSize` plus `FontDistance`, and the MText keeps its default top-left attachment. Nothing in the parameters influences this: name, layer and coordinates come in, and the side is fixed in the arithmetic. In a dense group of points that means every label runs to the right, over whatever happens to be there.

The settings cannot stand in for the missing choice. `TextSize` and `FontDistance` come from the session's global settings, so changing them affects every point and not one. A negative distance does not flip the label properly either. With e=200, n=100, `TextSize` 2 and `FontDistance` -0.5, the present lines give (199.5, 101.5), and since the text still hangs from its top-left corner it starts just left of the point and runs rightwards straight across it.

That example shows that a side is two things at once: a position and an attachment. For a label on the left, the right edge of the text has to be the fixed one, so that a longer name grows away from the point. I therefore use `TopRight` for both left-hand sides and `TopLeft` for both right-hand ones. The alternative is to keep top-left and subtract the width of the text, but that width depends on the text style and the length of the name, and the attachment makes measuring it unnecessary.

Vertically I keep a top attachment on all four sides. For the upper sides the location stays `TextSize` plus `FontDistance` above the point, which leaves the text about `FontDistance` clear of it. For the lower sides the text already hangs downwards from its location, so only `FontDistance` has to be subtracted. Subtracting `TextSize` as well would leave a gap one text height too large. Switching the upper sides to a bottom attachment looks tidier, but it would probably shift existing labels slightly because of how the bottom of the text is measured.

In numbers, with e=200, n=100, `TextSize` 2 and `FontDistance` 0.5, the present lines give (200.5, 102.5) whatever the caller would like. Under the new lines upper right still gives (200.5, 102.5) attached top left. Upper left gives (199.5, 102.5) attached top right, lower right gives (200.5, 99.5) attached top left, and lower left gives (199.5, 99.5) attached top right. The height h goes into the third coordinate untouched in every case.

The choice belongs in an enum and not in a pair of booleans. A call ending in `true, false` tells a reader nothing, while `LabelSide.LowerLeft` says exactly where the text goes. I nest the enum in `TopsurvPointBlock`, because it describes only this block's label and a nested name is unlikely to collide with anything else in the namespace. `UpperRight` comes first, so the enum's zero value matches the long-standing placement.

For compatibility I keep the six-argument `Create` exactly as it is declared and let it forward to a seven-argument one with `LabelSide.UpperRight`. The import/export plugin calls it with the session handle, name, layer, n, e and h and returns the handle it gets back, so that call still binds to the same signature. An optional parameter would also compile there, but it would change the signature of the existing method, and anything already built against it would have to be rebuilt. A forwarding method avoids that for a few lines.

An enum variable can hold any integer, for instance through a cast from a stored number. Without a check, a value such as 7 would match neither the left nor the upper test and would silently come out as lower right. I prefer to refuse it with an `ArgumentOutOfRangeException` naming `label_side`. The check goes right after the session's objects are fetched, ahead of the work on the drawing, so that a bad value does not leave a half-built block in the caller's transaction. The six-argument call can never hit it, because it always passes a defined value.

The order of the MText properties deserves some care. I set `Attachment` before `Location`, so the location assigned afterwards is unambiguously the corner the attachment names. For upper right this assigns `TopLeft`, which the existing comment already gives as MText's default, so the assignment makes the old behaviour explicit and does not alter it.

Two small private helpers answer whether a side is on the left and whether it is above. The left test is needed twice, once for the easting and once for the attachment, and the two must agree or the text runs over the point. With one function behind both, they cannot drift apart. The exception is written with its full `System` name, as the file otherwise works with AutoCAD namespaces and a single use does not justify another using line.

A `FontDistance` of zero behaves sensibly on all sides: the corner of the text lies on the point's easting and the text still grows away from it. A negative distance still pushes the label across the point, as it does now, and I leave that alone because it is a matter for the settings. The comments that describe a single fixed placement have to change with the code, both the summary at the top and the worked example beside the arithmetic.

A test needs a running AutoCAD session, so it is probably a check inside a test drawing. It should pin down the location and attachment of the MText for all four sides with the numbers above, and show that the six-argument call gives the same label as an explicit `UpperRight`. It should also pass an undefined value, expect the exception, and confirm that no block of that name has been created. A long name on a left-hand side is worth including, since that is the case where a wrong attachment shows at once.

@@ -1,7 +1,8 @@
 /*
  * Builds a named block holding a point marker and an MText label showing the same name, inserts a
  * reference to it into model space on the given layer, and returns the reference's handle. The
- * session's global settings give the label's text height and its offset from the point. The
+ * session's global settings give the label's text height and its offset from the point. The caller
+ * may choose the side of the point on which the label lies; it is the upper right otherwise. The
  * session's current transaction receives every new object. Before it is appended, the reference is
  * given the database's current annotation scale context, although the definition itself is marked
  * non-annotative.
@@ -22,7 +23,29 @@
 {
     public class TopsurvPointBlock
     {
+        /// <summary>
+        /// Side of the point on which the label lies, with north up and east to the right.
+        /// </summary>
+        public enum LabelSide
+        {
+            UpperRight,
+            UpperLeft,
+            LowerRight,
+            LowerLeft
+        }
+
+        /// <summary>
+        /// Creates the block with its label to the upper right of the point.
+        /// </summary>
         public static long Create(int hSession, string name, string layer_name, double n, double e, double h)
+        {
+            return Create(hSession, name, layer_name, n, e, h, LabelSide.UpperRight);
+        }
+
+        /// <summary>
+        /// Creates the block with its label on the given side of the point.
+        /// </summary>
+        public static long Create(int hSession, string name, string layer_name, double n, double e, double h, LabelSide label_side)
         {
             SelvaRel.Civil3DSession session = SelvaRel.Civil3DSessions.GetSession(hSession);
 
@@ -30,6 +53,12 @@
             Document document = session.CurrentDocument;
             Transaction transaction = session.CurrentTransaction;
             GlobalSettings global_settings = session.CurrentGlobalSettings;
+
+            // Refused here, before anything is added to the drawing.
+            if (!System.Enum.IsDefined(typeof(LabelSide), label_side))
+            {
+                throw new System.ArgumentOutOfRangeException("label_side");
+            }
 
             Autodesk.AutoCAD.Interop.Common.AcadDatabase iAcadDatabase = (Autodesk.AutoCAD.Interop.Common.AcadDatabase)database.AcadDatabase;
             Autodesk.AutoCAD.Interop.Common.AcadModelSpace iAcadModelSpace = iAcadDatabase.ModelSpace;
@@ -62,12 +91,17 @@
 
 
             double[] text_pos = new double[3];
-            // The label moves right by FontDistance and up by TextSize plus FontDistance. With
-            // e=200, n=100, TextSize=2 and FontDistance=0.5, the MText location is (200.5, 102.5,
-            // h). With MText's default top-left attachment, this leaves the first line of text
-            // about FontDistance above the point.
-            text_pos[0] = e + global_settings.FontDistance;
-            text_pos[1] = n +  global_settings.TextSize + global_settings.FontDistance;
+            // The label moves sideways by FontDistance. The location is always a top corner of the
+            // text, so an upper label moves up by TextSize plus FontDistance and a lower one moves
+            // down by FontDistance only. Either way about FontDistance stays free between the text
+            // and the point. With e=200, n=100, TextSize=2 and FontDistance=0.5, the MText
+            // location is (200.5, 102.5, h) for UpperRight and (199.5, 99.5, h) for LowerLeft.
+            text_pos[0] = IsLeftSide(label_side)
+                ? e - global_settings.FontDistance
+                : e + global_settings.FontDistance;
+            text_pos[1] = IsUpperSide(label_side)
+                ? n + global_settings.TextSize + global_settings.FontDistance
+                : n - global_settings.FontDistance;
             text_pos[2] = h;
 
             Point3d text_position = new Point3d(text_pos);
@@ -77,6 +111,9 @@
 
             MText text_stat = new MText();
             text_stat.SetDatabaseDefaults();
+            // A label on the left is held by its right edge, so a longer name grows away from the
+            // point and not across it.
+            text_stat.Attachment = IsLeftSide(label_side) ? AttachmentPoint.TopRight : AttachmentPoint.TopLeft;
             text_stat.Location = text_position;
             text_stat.Layer = layer_name;
             text_stat.Contents = name;
@@ -109,5 +146,15 @@
             return DatabaseServices.ObjectIdToHandle(blockReference.ObjectId);
 
         }
+
+        private static bool IsLeftSide(LabelSide label_side)
+        {
+            return label_side == LabelSide.UpperLeft || label_side == LabelSide.LowerLeft;
+        }
+
+        private static bool IsUpperSide(LabelSide label_side)
+        {
+            return label_side == LabelSide.UpperRight || label_side == LabelSide.UpperLeft;
+        }
     }
 }
